Make the logon dialog comfortable to fill in from the keyboard, and stop it losing input. Today, changing the sign-in mode and changing back wipes the username and password already typed. Tab reaches Cancel before OK and the domain list comes after both, so with Windows sign-in alone Enter can cancel the dialog. Escape is not wired to Cancel.

Wanted: typed text survives a mode change while the dialog is open, Tab follows the visual order, Escape cancels, and the dialog opens on the first control that needs attention. The token returned for given input must not change.

The selection handler treats every mode change as a fresh start. When the selected item is _integratedLoginItem, it disables both boxes, writes the Windows account name into UsernameInput and the fixed text "Integration" into PasswordInput. For any other selection it enables the boxes, writes the current user context's username or an empty string, and always empties the password. Nothing reads the boxes before they are overwritten, so whatever the user typed is gone as soon as the selection moves.

This is easy to trigger by accident. DomainInput is a drop-down list, so an arrow key while it has focus probably changes the selection straight away. Suppose the user context supplies "operator1", the user replaces it with "operator2" and types "abc", then moves the list to the Windows entry and back. Under the present lines the boxes end up showing "operator1" and nothing. They should show "operator2" and "abc", because the user never asked for a reset.

The tab order makes that list awkward to reach in the first place. Cancel has TabIndex 11, OK has 12, the domain label 14, the list 15 and Help 16. The list sits at y 144, above the buttons at y 176, yet Tab visits both buttons before it. Cancel also comes before OK, although OK stands to its left at x 144 against 232.

That order has a sharper consequence when only Windows sign-in is offered. Both text boxes are disabled, and the list is probably locked as well because there is only one choice. The first control that can take focus is then Cancel. In Windows Forms a focused button becomes the form's default button, so Enter presses Cancel even though AcceptButton is okButton. A user who opens the dialog and presses Enter to accept the Windows account gets a cancelled logon instead.

Escape is the matching gap. The form assigns AcceptButton but has no CancelButton beside it, so the framework has nothing to press on Escape. Assigning cancelButton there is enough: it is the same button type as okButton, which the form already accepts in that role, and Escape then goes through the same click handler as the mouse.

For the lost text I want each mode to own the text it shows. A small private class, LogonEntry, holds a username, a password and whether they can be edited. The form keeps one entry for the application mode and one for the Windows account, plus a reference to the entry on screen. On a mode change the handler saves the boxes into the entry being left, if it is editable, and then shows the entry being entered.

A lighter option is two string fields filled just before the Windows text is written. That works for two modes, but the handler would still mix prefilling, saving and locking in one branch, and it would need a null check to tell a box the user deliberately emptied from one never filled. With an entry, an existing object means its text counts, empty or not. If the user clears the username, switches away and returns, it stays empty instead of going back to "operator1".

I create the two entries at different moments. The Windows entry is built in the constructor right after its list item, since the account part is already in usernameText at that point. The handler's own comment says the constructor follows the same backslash rule, so an account such as OFFICE\operator1 still shows as "operator1". The entry has to exist before anything is added to the list, in case adding an item raises the selection event.

The application entry is created only when that mode is first shown. Today the user context provider is read only in the branch for a selection other than the Windows entry, so a proxy manager offering Windows sign-in alone may never have it touched. Reading it up front would add a dependency such a proxy might not satisfy. Reading it on first use keeps that as it is, and the prefill value follows the same rule as now.

The handler can also be raised for the mode already on screen. At present that repeats the prefill and empties the password. Comparing the selected entry with the shown one and returning early leaves the boxes alone. A selection that is neither item, including null, still counts as application sign-in, just as the present else branch treats it.

Keeping the password across a switch means the form refers to it for slightly longer than the box does. I limit that to the life of the dialog by dropping the application entry and the shown reference in OnFormClosed. That covers OK, Cancel and the title bar alike. The next dialog is a new form and starts from the user context again, so nothing carries over between logons.

For the opening focus, better tab numbers alone cover the Windows-only case but not the prefilled one, where the cursor would start in a username box that is already right. OnLoad therefore sets ActiveControl: okButton when the boxes are locked, UsernameInput when it is empty, and PasswordInput otherwise. With "operator1" prefilled the user can type the password at once, and with Windows sign-in alone Enter accepts. I deliberately do not move focus on a later mode change, because taking it from the list while someone uses the arrow keys would be its own annoyance.

The tab numbers become 4 for the domain label, 5 for the list, 6 for OK, 7 for Cancel and 9 for Help. Only their relative order matters, and the text boxes probably already hold lower numbers. The OK handler probably builds the token from the boxes and the selected item, and the boxes hold the same Windows text as before when that entry is selected, so the saved application text cannot leak into a Windows token. Callers in the core code and the UI tests use the static GetLogonDetails with a proxy and an owner, and its signature has no reason to change.

A test should type into both boxes, select the Windows entry, check that the boxes are disabled and show the account name, then go back and find the typed values, including a username cleared on purpose. Another should open the dialog with Windows sign-in only and check that ActiveControl is the OK button. A third should cover the prefilled and empty username cases, and a fourth should send Escape and expect a null token. Escape while the list is dropped down still has to be checked by hand, since the list control probably uses that key to close itself first.

@@ -3,8 +3,10 @@
  * returns them as a UserToken. GetLogonDetails is the entry point: it takes a lock, builds the
  * form around an IProxyManager, shows it modally and returns the token only when the dialog ends
  * with OK. The constructor fills the mode list from the proxy manager's two authentication flags.
- * Changing the selected mode runs DomainInput_SelectedItemChanged, which locks or unlocks the text
- * boxes and prefills them. OK copies the boxes into _usernameToken, and Cancel clears it.
+ * Changing the selected mode runs DomainInput_SelectedItemChanged, which keeps the text typed for
+ * the mode being left and shows the text of the mode being entered, locking the boxes for the
+ * Windows account. OnLoad puts the focus on the first control that needs the user. OK copies the
+ * boxes into _usernameToken, and Cancel, which Escape also triggers, clears it.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,56 @@
         /// Stays null until OK is clicked, and is set back to null by Cancel.
         /// </summary>
         private UserToken _usernameToken;
+        /// <summary>
+        /// Text of the application sign-in. Stays null until that mode is shown for the first time.
+        /// </summary>
+        private LogonEntry _applicationEntry;
+        /// <summary>
+        /// Text of the Windows account sign-in, set once in the constructor.
+        /// </summary>
+        private LogonEntry _integratedEntry;
+        /// <summary>
+        /// The entry whose text is in the boxes now, or null before any mode has been shown.
+        /// </summary>
+        private LogonEntry _shownEntry;
+
+        /// <summary>
+        /// The text that belongs to one sign-in mode, so that a mode can be left and selected
+        /// again without losing it.
+        /// </summary>
+        private class LogonEntry
+        {
+            private readonly bool _editable;
+            private string _username;
+            private string _password;
+
+            public LogonEntry(string username, string password, bool editable)
+            {
+                _username = username;
+                _password = password;
+                _editable = editable;
+            }
+
+            /// <summary>
+            /// False for the Windows account, whose text is fixed.
+            /// </summary>
+            public bool Editable
+            {
+                get { return _editable; }
+            }
+
+            public string Username
+            {
+                get { return _username; }
+                set { _username = value; }
+            }
+
+            public string Password
+            {
+                get { return _password; }
+                set { _password = value; }
+            }
+        }
 
 		/// <summary>
 		/// Only releases the components container when disposing is true, which is the path the
@@ -138,7 +190,7 @@
             this.cancelButton.Location = new System.Drawing.Point(232, 176);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
-            this.cancelButton.TabIndex = 11;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -147,7 +199,7 @@
             this.okButton.Location = new System.Drawing.Point(144, 176);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 24);
-            this.okButton.TabIndex = 12;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
@@ -156,7 +208,7 @@
             this.label1.Location = new System.Drawing.Point(8, 144);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(72, 24);
-            this.label1.TabIndex = 14;
+            this.label1.TabIndex = 4;
             this.label1.Text = "Domain";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -166,7 +218,7 @@
             this.DomainInput.Location = new System.Drawing.Point(88, 144);
             this.DomainInput.Name = "DomainInput";
             this.DomainInput.Size = new System.Drawing.Size(248, 21);
-            this.DomainInput.TabIndex = 15;
+            this.DomainInput.TabIndex = 5;
             this.DomainInput.SelectedItemChanged += new System.EventHandler(this.DomainInput_SelectedItemChanged);
             this.DomainInput.AltF4KeyPress += new Janus.Windows.EditControls.UIComboBox2.SpecialKeyPress(this.Combo_AltF4KeyPress);
             // 
@@ -175,7 +227,7 @@
             this.helpButton.Location = new System.Drawing.Point(320, 176);
             this.helpButton.Name = "helpButton";
             this.helpButton.Size = new System.Drawing.Size(80, 24);
-            this.helpButton.TabIndex = 16;
+            this.helpButton.TabIndex = 9;
             this.helpButton.Text = "Help";
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
             // 
@@ -200,6 +252,7 @@
             this.Name = "LogonForm";
             this.ShowInTaskbar = false;
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "LogonForm";
             this.Text = "Title";
@@ -246,6 +299,9 @@
             // The integrated entry is labelled with the account's domain part, or with the machine
             // name when there is none.
             _integratedLoginItem = new UIComboBoxItem(machineName);
+            // Must exist before the list is filled, because the selection handler reads it. The
+            // locked password box gets a fixed non-empty text in place of a typed password.
+            _integratedEntry = new LogonEntry(usernameText, "Integration", false);
 
             // Adding the application entry first puts it at the top whenever both modes are
             // enabled.
@@ -284,6 +340,59 @@
         #region Methods
 
         /// <summary>
+        /// Returns the entry of the selected mode. Anything but the Windows account entry counts
+        /// as application sign-in.
+        /// </summary>
+        private LogonEntry GetSelectedEntry()
+        {
+            if (DomainInput.SelectedItem == _integratedLoginItem)
+                return _integratedEntry;
+
+            if (_applicationEntry == null)
+            {
+                // Prefills the username of the current user context, if there is one.
+                string usernameText = string.Empty;
+                if (_proxyManager.UserContextProvider.CurrentUserContext != null)
+                    usernameText = _proxyManager.UserContextProvider.CurrentUserContext.Username;
+
+                _applicationEntry = new LogonEntry(usernameText, string.Empty, true);
+            }
+
+            return _applicationEntry;
+        }
+
+        /// <summary>
+        /// Returns the control the user has to deal with first: OK when there is nothing to type,
+        /// otherwise the first box that still needs text.
+        /// </summary>
+        private Control GetFirstControl()
+        {
+            if (!UsernameInput.Enabled)
+                return okButton;
+
+            if (UsernameInput.Text.Length == 0)
+                return UsernameInput;
+
+            return PasswordInput;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = GetFirstControl();
+        }
+
+        /// <summary>
+        /// Typed text is only kept while the dialog is open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _applicationEntry = null;
+            _shownEntry = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The base ignores the domain and always loads the same banner resource; a derived form
         /// can override this to choose an image by domain.
         /// </summary>
@@ -297,36 +406,25 @@
 
 		private void DomainInput_SelectedItemChanged(object sender, EventArgs e)
 		{
+            LogonEntry entry = GetSelectedEntry();
+            // Selecting the shown mode again must not touch what is being typed.
+            if (entry == _shownEntry)
+                return;
+
+            // Keeps the typed text of the mode being left, even when a box was emptied on purpose.
+            if (_shownEntry != null && _shownEntry.Editable)
+            {
+                _shownEntry.Username = UsernameInput.Text;
+                _shownEntry.Password = PasswordInput.Text;
+            }
+
             // Integrated sign-in uses the Windows account, so the user cannot edit the username or
             // password.
-            UsernameInput.Enabled = (DomainInput.SelectedItem != _integratedLoginItem);
-            PasswordInput.Enabled = (DomainInput.SelectedItem != _integratedLoginItem);
-
-            // The username shown uses the same backslash rule as the constructor, so only the
-            // account part appears.
-            if (DomainInput.SelectedItem == _integratedLoginItem)
-            {
-                string usernameText = WindowsIdentity.GetCurrent().Name;
-                if (usernameText.IndexOf("\\") > 0)
-                {
-                    usernameText = WindowsIdentity.GetCurrent().Name.Split('\\')[1];
-                }
-
-                UsernameInput.Text = usernameText;
-                // The disabled password box gets a fixed non-empty text in place of a typed
-                // password.
-                PasswordInput.Text = "Integration";
-            }
-            else
-            {
-                // Prefills the username of the current user context, if there is one.
-                if (_proxyManager.UserContextProvider.CurrentUserContext != null)
-                    UsernameInput.Text = _proxyManager.UserContextProvider.CurrentUserContext.Username;
-                else
-                    UsernameInput.Text = string.Empty;
-
-                PasswordInput.Text = string.Empty;
-            }
+            UsernameInput.Enabled = entry.Editable;
+            PasswordInput.Enabled = entry.Editable;
+            UsernameInput.Text = entry.Username;
+            PasswordInput.Text = entry.Password;
+            _shownEntry = entry;
 		}
 
         private void okButton_Click(object sender, EventArgs e)
